The gamer-handle field view model repeats the same logic in several places. Showing a backend error on the field, deciding whether suggestions still fit the typed text, restoring the save subscription, building the "in use" message and reporting a known error code are each written out two or three times. A fix to one copy can easily miss the others, and the field would then behave differently depending on how the error arrived. Each rule should be stated once. Behaviour must stay exactly as it is: same messages, events, ordering, analytics calls and handling of unknown codes.

The class reaches the same visible result by more than one route, and each route carries its own copy of the steps. A rejected handle can show an error because an availability reply comes back or because a save fails, and both places spell out the same sequence: write the backend error, raise holdBackendErrorCheck, snapshot the text, blank it, put it back, lower the flag. Only the message differs. Nothing ties the two copies together, so they agree only as long as everyone remembers both.

That sequence is the one I care about most, because its order matters and is not obvious. The comment in CheckValidationReturn explains that clearing and restoring the text raises change notifications with the new error in place, without clearing it or sending another request. The copy in SetErrorMessageInUI has no such explanation, so someone tidying it could easily drop the odd-looking blanking or move the flag. I want the steps and their explanation to live together in one private method, ShowBackendError, taking the message.

The second repetition is in handling the suggestion replies. One branch reads AutoSuggestion from a typed error, the other cuts a list out of a message, and then both ask the same question: does the first suggestion start with the current text, or is its length exactly gamerHandlelengthValidMaxLength? If so, both publish UnifiedGamerHandleSuggestionsReturned with three entries and the time of the call. Extracting the list is genuinely different in each branch; the check and the publish are not, so only those move into PublishMatchingSuggestions.

I declare that method's suggestions parameter as dynamic rather than as a list of strings. The first branch works on a dynamic response, and the lines there do not fix the static type of AutoSuggestion. Indexing it dynamically asks exactly what the present code asks of it, whereas a narrower parameter type could reject a collection that works today. The second branch passes its List<string>, which satisfies the same indexing. It is slightly less strict than I would like, but it adds no new requirement.

Reading order inside that check matters too. Today entry 0 is read first, and entries 1 and 2 only once the condition holds. With the text "abc" and suggestions "abc1", "abc2", "abc3", the prefix test passes and one event goes out with those three values; the shared method gives the same event. With only "abc1" and "abc2", the prefix test passes, reading index 2 throws, and the catch takes it. That still happens, because the exception leaves the new method and reaches the same catch.

A two-entry reply whose first suggestion does not match the text, and is not at the maximum length, is silently ignored at present, since the missing third entry is never touched. Unpacking all three entries at the top of the method would turn that quiet case into an exception, so I keep the later reads inside the condition. I also keep reading InputText_GamerHandle at the moment of the check, because the user may have typed in the meantime.

The third repetition is in HandleErrorMessageBasedOnErrorCode. Each of the three cases sets the flag to true, picks a message, and makes an identical SetAccountInfoUpdateWrapper call. The only information a case really adds is its message. I leave the message selection in the switch and give it a default that returns the incoming flag, then make the analytics call once after it and return true. A new code then needs a single assignment, with no chance of forgetting the flag or the call.

For "10002" the present lines return true, set the message to Resources.ErrorMessage_Max_Length and pass errorResponse.Message to analytics once. The new lines do the same three things in the same order, message first. For "99999" the present switch matches nothing, so the incoming flag comes back and the message is untouched; the new default does precisely that, and returns before errorResponse is read at all. This matters because errorResponse can be null if parsing has failed, which probably goes hand in hand with an empty code.

The outer IsNullOrEmpty test becomes unnecessary with the default in place. A C# switch on a null string does not throw; it goes to default, and so does an empty string. I considered a dictionary from code to message, but that would either capture the resource strings once, which could matter if the culture changes, or need a delegate per entry. With three codes the switch is clearer.

The "in use" text is also put together in two spots from ErrorMessage_GamerHandle_In_Use, a space and ErrorMessage_Try_Another. The availability reply and code "10003" are meant to tell the user the same thing, so I give them one private property, InUseErrorMessage. It is an expression evaluated on each read, not a stored string, so the resources are looked up when the message is needed, as they are now.

The last repetition is the Unsubscribe and Subscribe pair for InitiateOnboardingGamerHandleSave, found at the end of the constructor and in the catch block of the save. Its purpose is to end up with exactly one registration whatever the state was before. ResubscribeToSaveRequests says that by name. In the catch the call stays ahead of publishing GamerHandleFieldSaved with false and ahead of SetErrorMessageInUI, so the handler is listening again before anyone hears of the failure. The comment there speaks of "the pair", so its wording has to follow.

I thought about going further and fusing CheckValidationReturn with the inline branch of SetErrorMessageInUI, but they are guarded by different conditions: one compares TimeCalled with lastValidationRequestSent, the other compares the text sent during the save with the current text. Those guards answer different questions, so they stay with their callers and only the work after them is shared. The same reasoning keeps the two suggestion branches separate up to the point where a list exists.

All the new members are private, and the signature of HandleErrorMessageBasedOnErrorCode, including the ref message, stays untouched, so other code in the assembly that calls it keeps compiling. SetErrorMessageInUI likewise keeps its way of deciding between the inline error and the modal. The subscription still uses the same method group on the same instance, so an Unsubscribe elsewhere still finds it.

Tests should pin the equivalence down. For the code method, I would check "10001", "10002" and "10003" for a true result and the right message, then an unknown code, an empty one and null for an untouched flag and message, passing the flag in both as true and as false. For suggestions, a matching list publishes once with its three entries, and a non-matching list publishes nothing. For the error display, the text must be unchanged afterwards, the backend error must still be set, and the hold flag must be false again, whether it comes from a reply or from a failed save.

@@ -152,8 +152,39 @@
             GamerHandleSuggestion2 = "suggestion2";
             _eventAggregator.GetEvent<UnifiedGamerHandleSuggestionsReturned>().Unsubscribe(CheckValidationReturn);
             _eventAggregator.GetEvent<UnifiedGamerHandleSuggestionsReturned>().Subscribe(CheckValidationReturn);
+            ResubscribeToSaveRequests();
+        }
+        /// <summary>
+        /// Shown both when an availability reply arrives and when a save fails with code 10003.
+        /// </summary>
+        private static string InUseErrorMessage
+        {
+            get { return Resources.ErrorMessage_GamerHandle_In_Use + " " + Resources.ErrorMessage_Try_Another; }
+        }
+        /// <summary>
+        /// Leaves exactly one registration of the save handler, whether or not it was subscribed
+        /// before.
+        /// </summary>
+        private void ResubscribeToSaveRequests()
+        {
             _eventAggregator.GetEvent<InitiateOnboardingGamerHandleSave>().Unsubscribe(SyncHandleUpdateAccount);
             _eventAggregator.GetEvent<InitiateOnboardingGamerHandleSave>().Subscribe(SyncHandleUpdateAccount);
+        }
+        /// <summary>
+        /// Puts a backend error on the field while keeping the text the user typed.
+        /// </summary>
+        private void ShowBackendError(string errorMessage)
+        {
+            UnifiedAccountInfoValidator.Instance.GamerHandlerBackendError = errorMessage;
+            holdBackendErrorCheck = true;
+            // Clearing and restoring the text with the hold flag set raises change
+            // notifications with the new backend error in place, without clearing it or
+            // sending another request. Each set also recomputes save state, so a false then
+            // true toggle may be published.
+            var inputSnapshot = InputText_GamerHandle;
+            InputText_GamerHandle = "";
+            InputText_GamerHandle = inputSnapshot;
+            holdBackendErrorCheck = false;
         }
         /// <summary>
         /// Example: typing "ab" then "abc" sends requests at t1 and t2 and leaves
@@ -164,16 +195,7 @@
         {
             if (validationObject.TimeCalled == lastValidationRequestSent)
             {
-                UnifiedAccountInfoValidator.Instance.GamerHandlerBackendError = Resources.ErrorMessage_GamerHandle_In_Use + " " + Resources.ErrorMessage_Try_Another;
-                holdBackendErrorCheck = true;
-                // Clearing and restoring the text with the hold flag set raises change
-                // notifications with the new backend error in place, without clearing it or
-                // sending another request. Each set also recomputes save state, so a false then
-                // true toggle may be published.
-                var inputSnapshot = InputText_GamerHandle;
-                InputText_GamerHandle = "";
-                InputText_GamerHandle = inputSnapshot;
-                holdBackendErrorCheck = false;
+                ShowBackendError(InUseErrorMessage);
                 IsSuggestionEnable = true;
                 GamerHandleSuggestion0 = validationObject.Suggestions[0];
                 GamerHandleSuggestion1 = validationObject.Suggestions[1];
@@ -199,15 +221,7 @@
                 }
                 if (response != null && (response is GamerHandleErrorResponse && response.AutoSuggestion != null))
                 {
-                    var responseSpringError = response;
-                    string concatenatedSuggestions = responseSpringError.AutoSuggestion[0];
-                    // Publishes only if the first suggestion starts with the field's current text
-                    // or has exactly the validator's maximum length; indexes 1 and 2 are read, so
-                    // fewer than three entries throws into the catch.
-                    if (concatenatedSuggestions.StartsWith(InputText_GamerHandle) || concatenatedSuggestions.Length == UnifiedAccountInfoValidator.Instance.gamerHandlelengthValidMaxLength)
-                    {
-                        _eventAggregator.GetEvent<UnifiedGamerHandleSuggestionsReturned>().Publish(new GamerHandlerSuggestionsResponse(concatenatedSuggestions, responseSpringError.AutoSuggestion[1], responseSpringError.AutoSuggestion[2], timeCalled));
-                    }
+                    PublishMatchingSuggestions(response.AutoSuggestion, timeCalled);
                 }
                 else if (response != null && (response is SpringErrorResponse && response.Message.Contains("Error code: 10003")))
                 {
@@ -220,15 +234,26 @@
                     int errorCodeLength = response.Message.LastIndexOf("]") - msgContainsErrorCode;
                     string concatenatedSuggestion = response.Message.Substring(msgContainsErrorCode, errorCodeLength).Replace("\"", "");
                     List<string> Suggestions = new List<string>(concatenatedSuggestion.Split(','));
-                    if (Suggestions[0].StartsWith(InputText_GamerHandle) || Suggestions[0].Length == UnifiedAccountInfoValidator.Instance.gamerHandlelengthValidMaxLength)
-                    {
-                        _eventAggregator.GetEvent<UnifiedGamerHandleSuggestionsReturned>().Publish(new GamerHandlerSuggestionsResponse(Suggestions[0], Suggestions[1], Suggestions[2], timeCalled));
-                    }
+                    PublishMatchingSuggestions(Suggestions, timeCalled);
                 }
             }
             catch (Exception e)
             {
                 Log.Error("Error in parsing the validateGamerHandle response. " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Publishes only if the first suggestion starts with the field's current text or has
+        /// exactly the validator's maximum length. Indexes 1 and 2 are read only then, so a
+        /// matching list with fewer than three entries throws to the caller.
+        /// </summary>
+        private void PublishMatchingSuggestions(dynamic suggestions, DateTime timeCalled)
+        {
+            // Declared dynamic so it takes the list of either response type as it is.
+            string firstSuggestion = suggestions[0];
+            if (firstSuggestion.StartsWith(InputText_GamerHandle) || firstSuggestion.Length == UnifiedAccountInfoValidator.Instance.gamerHandlelengthValidMaxLength)
+            {
+                _eventAggregator.GetEvent<UnifiedGamerHandleSuggestionsReturned>().Publish(new GamerHandlerSuggestionsResponse(firstSuggestion, suggestions[1], suggestions[2], timeCalled));
             }
         }
         internal void HandleCallGamerHandlerValidation()
@@ -276,11 +301,10 @@
                         {
                             Log.Error("SyncHandleUpdateAccount: Failed to update gamer handle. " + e.Message);
                             // HandleUpdateAccount unsubscribes first, and the error path may
-                            // already have resubscribed, so the pair restores exactly one
+                            // already have resubscribed, so this restores exactly one
                             // subscription before a failed result and the generic error modal are
                             // reported.
-                            _eventAggregator.GetEvent<InitiateOnboardingGamerHandleSave>().Unsubscribe(SyncHandleUpdateAccount);
-                            _eventAggregator.GetEvent<InitiateOnboardingGamerHandleSave>().Subscribe(SyncHandleUpdateAccount);
+                            ResubscribeToSaveRequests();
                             _eventAggregator.GetEvent<GamerHandleFieldSaved>().Publish(false);
                             SetErrorMessageInUI(false, "");
                         }
@@ -364,12 +388,7 @@
                     // rather than attached to different text.
                     if (GamerHandleSentDuringSave.Equals(this.InputText_GamerHandle))
                     {
-                        UnifiedAccountInfoValidator.Instance.GamerHandlerBackendError = gamerHandleErrorMessage;
-                        holdBackendErrorCheck = true;
-                        var inputSnapshot = InputText_GamerHandle;
-                        InputText_GamerHandle = "";
-                        InputText_GamerHandle = inputSnapshot;
-                        holdBackendErrorCheck = false;
+                        ShowBackendError(gamerHandleErrorMessage);
                     }
                 }
                 else
@@ -389,28 +408,22 @@
         /// </summary>
         internal bool HandleErrorMessageBasedOnErrorCode(string parsedErrorCode, bool isGamerHandleDisplayError, dynamic errorResponse, ref string gamerHandleErrorMessage)
         {
-            if (!string.IsNullOrEmpty(parsedErrorCode))
-            {
-                switch (parsedErrorCode)
-                {
-                    case "10002":
-                        isGamerHandleDisplayError = true;
-                        gamerHandleErrorMessage = Resources.ErrorMessage_Max_Length;
-                        _ = AnalyticsBridgeWrapper.SetAccountInfoUpdateWrapper(errorResponse.Message).ConfigureAwait(false);
-                        break;
-                    case "10001":
-                        isGamerHandleDisplayError = true;
-                        gamerHandleErrorMessage = Resources.ErrorMessage_GamerHandle_Not_Allowed;
-                        _ = AnalyticsBridgeWrapper.SetAccountInfoUpdateWrapper(errorResponse.Message).ConfigureAwait(false);
-                        break;
-                    case "10003":
-                        isGamerHandleDisplayError = true;
-                        gamerHandleErrorMessage = Resources.ErrorMessage_GamerHandle_In_Use + " " + Resources.ErrorMessage_Try_Another;
-                        _ = AnalyticsBridgeWrapper.SetAccountInfoUpdateWrapper(errorResponse.Message).ConfigureAwait(false);
-                        break;
-                }
-            }
-            return isGamerHandleDisplayError;
+            switch (parsedErrorCode)
+            {
+                case "10002":
+                    gamerHandleErrorMessage = Resources.ErrorMessage_Max_Length;
+                    break;
+                case "10001":
+                    gamerHandleErrorMessage = Resources.ErrorMessage_GamerHandle_Not_Allowed;
+                    break;
+                case "10003":
+                    gamerHandleErrorMessage = InUseErrorMessage;
+                    break;
+                default:
+                    return isGamerHandleDisplayError;
+            }
+            _ = AnalyticsBridgeWrapper.SetAccountInfoUpdateWrapper(errorResponse.Message).ConfigureAwait(false);
+            return true;
         }
         /// <summary>
         /// Returns whichever object was deserialized last, so the caller can read its Message. A
